When someone creates a binder under a name that is already taken, the page only says that a binder with the same name exists. The user has to guess another name and may be refused again. The message should also propose a similar name that is free in the current group and fits the name field, so that the next attempt is likely to succeed.

For `Binder_With_Same_Name`, `showError` sets one fixed sentence and stops. The closing lines put the localized "Error" in front and append " : " plus `message` only if a message was passed. Nothing in that case supplies one, so the user learns that the name is taken but not what would work. In a group that already holds "Bug Tracker" and "Bug Tracker (2)", a person who types the first and then tries the second gets the same sentence twice.

I want the suggestion built inside that case of `showError`, not where the error is raised. A duplicate name can probably surface both from a check before creation and from the result of creation itself, and one place serves both. I considered writing the suggestion straight into `txtProjName`, but then the field would no longer show the name the error is about, and a second click would create a binder under a name the user may not have noticed. Leaving the field alone keeps the choice with the user.

The search tries the trimmed name with " (2)", " (3)" and so on up to " (20)", and returns the first one for which `GetProjectCount` gives 0 in the current group. Typing "Bug Tracker" when only that name exists gives today's sentence alone under the present lines; under the new ones it is followed by " : try Bug Tracker (2)". If "Bug Tracker (2)" is also taken, it ends in "try Bug Tracker (3)". The upper limit keeps a crowded group from causing an endless run of queries, and when all nineteen candidates are taken the result is empty and the message reads as it does now.

Length matters, because a suggestion the field cannot hold is useless. If `MaxLength` is set and the suffix would exceed it, the stem is shortened first: with a limit of 12, "Bug Tracker" becomes "Bug Trac (2)", exactly 12 characters. A `MaxLength` of 0 means no limit, so nothing is cut. A typed name that already ends in a number simply gets another suffix, such as "Plan (2) (2)", which is plain but valid. The suggestion repeats user text inside a message that is probably rendered as markup, so it goes through `HttpUtility.HtmlEncode`.

The word "try" stays plain English instead of going through `ocr`, since a new key probably needs a resource entry, and how a missing key behaves still has to be checked. A test should pin down the first free number, the skip over a taken one, the shortened stem at the limit, the unchanged sentence when every candidate is taken, and that `txtProjName` keeps what was typed.

@@ -248,6 +248,11 @@
 
                 case ErrorType.Binder_With_Same_Name:
                     errString = ocr["A binder with the same name exists in the database"];
+                    // The suggestion takes the place of the message; without a free name the
+                    // plain error is shown.
+                    string freeName = suggestFreeName(txtProjName.Text);
+                    if (freeName != String.Empty)
+                        message = "try " + HttpUtility.HtmlEncode(freeName);
                     break;
 
                 case ErrorType.Binder_General_Error:
@@ -278,6 +283,32 @@
             errString = ocr["Error"] + " - " + errString;
             notifyMsg.Text = (message == String.Empty) ? errString : (errString + " : " + message);
 
+        }
+
+        /// <summary>
+        /// Returns takenName with the first suffix from " (2)" to " (20)" that no binder of the
+        /// current group uses, or an empty string when all of them are taken. The name is shortened
+        /// when the suffix would not fit into txtProjName.
+        /// </summary>
+        private string suggestFreeName(string takenName)
+        {
+            const int lastNumber = 20;
+            TrackerDB db = new TrackerDB();
+            int maxLength = txtProjName.MaxLength;      //0 means that there is no limit...
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                string stem = takenName.Trim();
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+                }
+                if (db.GetProjectCount(stem + suffix, SessionSettings.GroupId) == 0)
+                {
+                    return stem + suffix;
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
